The VAT breakdown only returns base and tax totals per rate. Anyone who needs the base and tax of a single sale line has to round that line separately, and those figures do not always add up to the totals that go into the billing record: the difference is a cent here and there. The breakdown should also give the base and tax of every line it receives, in the order received, adding up exactly to the detail of its rate. Per-rate details, totals and existing errors must stay exactly as they are.

Calcular takes sale lines with tax included and adds each Importe into porTipo under its Tipo. It then walks the rates, takes the base out of each accumulated amount, rounds it to cents away from zero, and leaves the tax as importe minus baseImponible. What comes back is a list of Detalle, one per rate, plus CuotaTotal and ImporteTotal. The lines themselves are gone by then: nothing in Resultado says how much of a rate's base belongs to which line.

That matters because the obvious way for a caller to fill the gap is wrong. Dividing one line by its rate and rounding it looks like the same formula, but rounding several pieces is not the same as rounding their sum. The header comment promises a breakdown that can be added up line by line without stray cents, and today that only holds for the amounts charged, not for the base and the tax.

The DorriTix tests already use a sale that shows it: 10.00 and 2.00 at 21, among lines at other rates. The present code accumulates 12.00, which divided by 1.21 is about 9.917, so the detail is base 9.92 and tax 2.08. Rounded separately, 10.00 gives 8.26 and 2.00 gives 1.65, which add up to 9.91, with tax of 1.74 plus 0.35, or 2.09. One cent has moved from base to tax and the lines no longer match the detail.

I could change the detail so it is the sum of the separately rounded lines, but that would alter the figures that go into the billing record, and the tests pin 9.92 and 2.08. The detail has to stay as it is and the lines have to adapt to it. Another option is to round each line and push the leftover cents onto the last or the largest one. That works, but the chosen line can absorb several cents when there are many small lines, and it needs a tie-break rule and a correction step.

I prefer to round the running total of each rate. For every line I take the base of the accumulated amount including that line and subtract the base of the accumulated amount before it. The intermediate terms cancel, so the bases of all the lines of one rate add up to the base of the full amount, which is precisely the one in the detail. In the example the first line gets 8.26 and 1.74, and the line of 2.00 gets 9.92 minus 8.26, so 1.66 and 0.34. The sums are 9.92 and 2.08. No leftover has to be placed anywhere, and a line's base is never more than a cent away from its unrounded value.

The cancellation only holds if both sides round in the same way, so the formula should live in one place. I move it to a small private BaseDe, used by the per-rate loop and by the distribution. The expression, the two decimals and MidpointRounding.AwayFromZero are the same, so the details do not change. The tax of a line follows the rule already used for the detail: it is what remains of the amount, not a second multiplication. Base plus tax is therefore always the line's Importe.

Very small amounts are where this is most visible. Three lines of 0.01 at 21 give a detail of 0.02 base and 0.01 tax, since 0.03 divided by 1.21 is about 0.025. Rounded separately, each line would show a base of 0.01 and no tax, 0.03 in all. With the running total the bases are 0.01, 0.01 and 0.00, and the last line carries the cent of tax. Two identical lines can thus differ by a cent, and the result depends on the order of entry. That is the price of an exact sum, and the comments should say so. Returns need nothing special: 10.00 followed by -10.00 at 21 gives 8.26 and then -8.26.

The timing of the errors needs care. I only record each line's amount and rate while the input is being read, and I do the distribution at the very end. A line that is not an exact number of cents, or a sale with more than MaximoDetalles rates, then fails at the same point and with the same exception as now. It also means the incoming IEnumerable is still walked once. I copy the values into a new class instead of writing on LineaVenta, so the caller's objects are left untouched.

For callers the only difference is an additional list in Resultado, empty when there are no lines. The registration code reads the entries of Detalles by index, so the new list should not reach the JSON, though it is worth checking that nothing serialises the whole Resultado. VerifactuVenta passes a list named grupos, so there an entry is probably a group of lines already added together; the split it gets would be per group until it passes finer lines.

A test should pin the 10.00 and 2.00 case with its 8.26 and 1.66, the three lines of one cent, and a sale with its return. It should also check, with rates interleaved, that the list keeps the order of entry and that for each rate the bases and taxes of the lines add up to its Detalle. The existing assertions on details and totals should pass unchanged.

@@ -13,6 +13,11 @@
     // desglose es sumable contra lo cobrado de verdad, linea a linea,
     // y no salen dos centimos perdidos por redondear. Utilidad pura y
     // estatica: no abre la base de datos ni la consola.
+    //
+    // Ademas del detalle por tipo deja la base y la cuota de cada linea.
+    // No se redondea cada linea por su cuenta, porque la suma se iria
+    // del detalle: se redondea el acumulado de su tipo y a la linea le
+    // toca lo que ese acumulado avanza con ella.
     //================================================================
     public static class DesgloseIva
     {
@@ -26,6 +31,18 @@
             public decimal Tipo;
         }
 
+        /// <summary>
+        /// Una linea de venta con la parte de base y de cuota que le toca.
+        /// Base y cuota suman siempre el importe de la linea.
+        /// </summary>
+        public sealed class LineaDesglosada
+        {
+            public decimal Importe;
+            public decimal TipoImpositivo;
+            public decimal BaseImponible;
+            public decimal CuotaRepercutida;
+        }
+
         public sealed class Detalle
         {
             public decimal TipoImpositivo;
@@ -36,12 +53,15 @@
         public sealed class Resultado
         {
             public List<Detalle> Detalles = new List<Detalle>();
+            //--    en el mismo orden en que entraron las lineas
+            public List<LineaDesglosada> Lineas = new List<LineaDesglosada>();
             public decimal CuotaTotal;
             public decimal ImporteTotal;
         }
 
         /// <summary>
         /// Reparte cada linea entre su tipo y deja la cuota sumada.
+        /// Deja tambien la base y la cuota de cada linea, que suman exactamente el detalle de su tipo.
         /// Lanza ArgumentException si una linea no es un numero exacto de centimos: si entrara con medio centimo se sellaria una base que no es lo cobrado.
         /// Lanza InvalidOperationException si hay mas de 12 tipos distintos.
         /// </summary>
@@ -62,6 +82,8 @@
                 }
                 if (!porTipo.ContainsKey(linea.Tipo)) porTipo[linea.Tipo] = 0m;
                 porTipo[linea.Tipo] += linea.Importe;
+                //--    la base y la cuota se rellenan al final, con todo ya comprobado
+                r.Lineas.Add(new LineaDesglosada { Importe = linea.Importe, TipoImpositivo = linea.Tipo });
             }
 
             if (porTipo.Count > MaximoDetalles)
@@ -80,15 +102,41 @@
             foreach (decimal tipo in tipos)
             {
                 decimal importe = porTipo[tipo];
-                decimal baseImponible = Math.Round(
-                    importe / (1m + tipo / 100m), 2, MidpointRounding.AwayFromZero);
+                decimal baseImponible = BaseDe(importe, tipo);
                 decimal cuota = importe - baseImponible; //--    no re-multiplicar: la cuota se saca del importe
                 r.Detalles.Add(new Detalle { TipoImpositivo = tipo, BaseImponible = baseImponible, CuotaRepercutida = cuota });
                 r.CuotaTotal += cuota;
                 r.ImporteTotal += baseImponible + cuota;
             }
 
+            RepartirPorLinea(r.Lineas);
             return r;
+        }
+
+        /// <summary>La base que hay dentro de un importe con el IVA incluido, redondeada a centimos.</summary>
+        private static decimal BaseDe(decimal importe, decimal tipo)
+        {
+            return Math.Round(importe / (1m + tipo / 100m), 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Rellena la base y la cuota de cada linea a partir del acumulado de su tipo.
+        /// Dos lineas iguales pueden diferir en un centimo segun el orden: es lo que hace que la suma cuadre.
+        /// </summary>
+        private static void RepartirPorLinea(List<LineaDesglosada> lineas)
+        {
+            var acumulado = new Dictionary<decimal, decimal>();
+            foreach (LineaDesglosada linea in lineas)
+            {
+                decimal tipo = linea.TipoImpositivo;
+                decimal antes;
+                acumulado.TryGetValue(tipo, out antes); //--    0 en la primera linea de cada tipo
+                decimal despues = antes + linea.Importe;
+
+                linea.BaseImponible = BaseDe(despues, tipo) - BaseDe(antes, tipo);
+                linea.CuotaRepercutida = linea.Importe - linea.BaseImponible;
+                acumulado[tipo] = despues;
+            }
         }
     }
 }
